When a length limit is set on the debug console and the text grows past it, the next draw wipes everything, including the message that has only just arrived and that the reader most likely wants. The limit should cost only old history: the oldest messages go first, and the newest always stay, in the order and form they have now. If a single message is longer than the limit by itself, its beginning should stay on screen, cut to the limit. Without a limit, and in log mode, nothing should look different. A long history should also no longer be recopied in full for every message.

The length check sits in OnGUI. If _maxLen is positive and strOutputString is longer than that, the whole string becomes string.Empty. The comment above it admits as much: the text is wiped completely, not trimmed. The limit does bound the size, but it does so by discarding the most useful part of a debug console, which is whatever came in last.

The order of events makes this worse. Put is what makes the text longer, and the check runs on the following draw. The message that tips the text over the limit is therefore wiped before the label is drawn even once. If several messages arrive between two draws and together pass the limit, none of them is ever shown.

The cause is the storage. Put joins the new text, a newline and the complete old text into one string, and after that nothing records where one message ends and the next begins. A message may contain newlines of its own, so the boundaries can't be recovered by searching for them. With only one string in hand, wiping is the easiest thing the check can do.

The smallest alternative is to cut strOutputString to its first _maxLen characters, since the newest text is on top. That keeps recent output, but it usually leaves half of some old message at the bottom, which reads like real output. In a debug console a truncated value is worse than a missing one. It also leaves the other cost in place: each Put in window mode copies the entire history, so the work per message grows with everything said so far.

So I keep one list element per Put in _entries, oldest first, with the total length in _textLen. Appending at the end is cheap, and dropping from the front can be done in a single RemoveRange. The text on screen is newest first, so GetText walks the list backwards and joins it into _text. A flag, _textDirty, means the join happens only when someone reads the text after a change, not on every Put and not on every OnGUI pass.

The exact text has to survive this. At present a window-mode Put of "a" on an empty console gives "a\n", and a following "b" gives "b\na\n". I get the same by letting each window entry carry its own trailing newline, so joining backwards yields the identical string, including the newline at the very end. The space plane's console passes messages that already end in a newline, so the blank line those produce stays as well.

Only window mode keeps history now. In any other mode strhead is empty and the new text replaces the old without a newline. I keep that by calling ClearEntries before adding whenever the mode is not WINDOW. Log mode then still logs the previously held text first and the new text afterwards, through GetText. A Put with no arguments still leaves the stored text alone, because the storing remains inside the message.Length check. Going from log to window also matches: a held "x" followed by a window Put of "y" gives "y\nx" both ways.

Take a limit of 15 and three messages, "first", "second" and "third", with a draw after each. The stored text is 6 characters, then 13, then 19. Under the present check the third draw finds 19 over 15 and leaves an empty string. With entries, TrimEntries drops "first\n", the total falls to 13, and the label shows "third\nsecond\n". A later "fourth" brings the total to 20, "second\n" goes, and "fourth\nthird\n" remains, again 13 characters.

The awkward case is one message that exceeds the limit alone. Take a limit of 8 and the message "0123456789", which is stored as 11 characters with its newline. Today the result is empty. Dropping whole entries can't help, since this is the newest and I never drop that one. Keeping it whole would break the promise that the drawn text respects the limit, so I cut its end and "01234567" remains. Losing its newline does no harm: the next entry brings the newline that separates the two.

The bounds stay as they are. The comparison is strict, so a text exactly as long as the limit is left alone, and a limit of zero or below means no limit, which covers the default of -1. Inside TrimEntries, being over a positive limit implies that at least one entry exists, so reading the first element after RemoveRange is safe.

I considered trimming inside Put as well, which would keep Message within the limit even when nothing is drawn. I leave the trim at the point in OnGUI where the check is now. It runs there before either the callback or the label is drawn, and OnGUI is where the limit has always applied. Trimming elsewhere would change what Message returns between a Put and the next draw, and would need its own rule for log mode, which the limit does not touch today.

Another tempting step is one label per entry, now that entries exist. I don't want it. IMGUI expects the same controls in its layout and repaint passes, and a Put or a trim between the two would change the count. Label margins would also alter the spacing. One label with the joined text avoids both problems.

Clear has to empty the list, the total and the joined text together, and it still resets the callback. Putting the first part in ClearEntries lets Put reuse it without touching call. The opening comment says that all text lives in one string that Put rebuilds, which stops being true, so it needs to describe the entries and the limit. The new usings bring in only the generic list and StringBuilder; I leave System itself out so that its Object does not clash with Unity's.

A test should pin Message first without a limit: "b\na\n" after two window-mode messages, and only the latest text in log mode. Then, with a draw forced after each message, it should check the limit of 15 above, a text exactly at the limit staying whole, and the cut to 8 characters. One more case worth having is a Put after Clear, to confirm that the running total restarts from zero and does not trigger an early trim.

@@ -1,9 +1,12 @@
 /*
  * Collects debug text through Put and either draws it in an IMGUI window or sends it to Debug.Log,
  * depending on the mode. The AUTO_WIN2LOG default resolves on every call to a window inside the
- * editor and to the log in a player build. All text lives in one string: Put rebuilds it and OnGUI
- * draws it, unless a caller-supplied draw callback takes its place.
+ * editor and to the log in a player build. The text is kept as one entry per Put and joined only
+ * when it is read. OnGUI draws it, unless a caller-supplied draw callback takes its place. Text that
+ * outgrows the limit given to SetMaxLen loses its oldest entries first.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TempConsoleWindow : MonoBehaviour
@@ -12,15 +15,21 @@
     string Title = "TempConsoleWindow";
     public string Message
     {
-        get { return strOutputString; }
+        get { return GetText(); }
     }
     TCWMODE _Mode = TCWMODE.AUTO_WIN2LOG;
-    string strOutputString = string.Empty;
+    // One element per Put, oldest first; _textLen is the length of all of them together.
+    List<string> _entries = new List<string>();
+    int _textLen = 0;
+    // The entries joined newest first. Only valid while _textDirty is false, so read it through
+    // GetText.
+    string _text = string.Empty;
+    bool _textDirty = false;
     int _maxLen = -1;
     Color _color = Color.white;
     public void Clear()
     {
-        strOutputString = string.Empty;
+        ClearEntries();
         // Also drops the draw callback, so OnGUI goes back to showing the text label.
         call = null;
     }
@@ -48,6 +57,49 @@
     {
         _maxLen = len;
     }
+    void ClearEntries()
+    {
+        _entries.Clear();
+        _textLen = 0;
+        _text = string.Empty;
+        _textDirty = false;
+    }
+    string GetText()
+    {
+        if (_textDirty)
+        {
+            StringBuilder sb = new StringBuilder(_textLen);
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                sb.Append(_entries[i]);
+            }
+            _text = sb.ToString();
+            _textDirty = false;
+        }
+        return _text;
+    }
+    // Drops whole entries, oldest first, until the text fits a positive _maxLen. The newest entry
+    // always stays; if it is too long by itself, its end is cut off.
+    void TrimEntries()
+    {
+        if (_maxLen <= 0 || _textLen <= _maxLen)
+        {
+            return;
+        }
+        int drop = 0;
+        while (drop < _entries.Count - 1 && _textLen > _maxLen)
+        {
+            _textLen -= _entries[drop].Length;
+            drop++;
+        }
+        _entries.RemoveRange(0, drop);
+        if (_textLen > _maxLen)
+        {
+            _entries[0] = _entries[0].Substring(0, _maxLen);
+            _textLen = _maxLen;
+        }
+        _textDirty = true;
+    }
     TCWMODE GetCurrentMode()
     {
         TCWMODE mode = _Mode;
@@ -59,19 +111,12 @@
     }
     public void Put(params object[] message)
     {
-		string strhead = string.Empty;
         TCWMODE mode = GetCurrentMode();
         // In log mode the text held before this call is logged first, and the new text is logged
         // after the loop.
         if(mode == TCWMODE.LOG)
         {
-            Debug.Log(strOutputString);
-        }
-        else if(mode == TCWMODE.WINDOW)
-        {
-            // Window mode keeps history: the old text goes below a newline, so the newest line is
-            // on top.
-            strhead = "\n" + strOutputString;
+            Debug.Log(GetText());
         }
 		// The elements are joined in order and put above the old text, so Put("a", "b") adds "ab";
 		// a null element throws on ToString.
@@ -82,11 +127,23 @@
         }
         if (message.Length > 0)
         {
-            strOutputString = strbody + strhead;
+            // Window mode keeps history with the newest line on top: each entry ends in the newline
+            // that parts it from the older text below. Any other mode holds only the latest text.
+            if (mode == TCWMODE.WINDOW)
+            {
+                strbody += "\n";
+            }
+            else
+            {
+                ClearEntries();
+            }
+            _entries.Add(strbody);
+            _textLen += strbody.Length;
+            _textDirty = true;
         }
         if (mode == TCWMODE.LOG)
         {
-            Debug.Log(strOutputString);
+            Debug.Log(GetText());
         }
     }
     // gui相关
@@ -109,15 +166,9 @@
         if (pos != npos) {
             pos = npos;
         }
-        // Text longer than a positive _maxLen is wiped completely, not trimmed; the default of -1
-        // never clears it.
-        if(_maxLen > 0 && !string.IsNullOrEmpty(strOutputString))
-        {
-            if(strOutputString.Length > _maxLen)
-            {
-                strOutputString = string.Empty;
-            }
-        }
+        // Text longer than a positive _maxLen loses its oldest entries; the default of -1 keeps
+        // everything.
+        TrimEntries();
         // A callback draws inside the scroll view in place of the text label.
         if (call != null)
         {
@@ -125,7 +176,7 @@
         }
         else
         {
-            GUILayout.Label(strOutputString, GUILayout.MaxWidth(winRect.width));
+            GUILayout.Label(GetText(), GUILayout.MaxWidth(winRect.width));
         }
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
